When a bank payback run finishes, the operator gets only three counts: succeeded (or being processed), failed and abnormal. Nothing says which records the failures are, so someone has to search the batch by hand. For all three payback routines, whenever records failed or came back abnormal, the result text should go on to name them: sequence number, contract number, amount and reason, plus the number and total amount of each group. Long batches must stay readable: show at most 20 records per group and say how many were left out. The leading counts keep their wording, and a run without such records returns exactly today's text.

The three payback routines, TrustPayBack2, TrustPayBack4 and TrustPayBack5, all end the same way. They go through the detail rows of a batch, bump integer counters and return one sentence built from them. Each row is in hand at the moment it is judged, but only the increment survives. By the time backStr is assembled, the program no longer knows which row failed or why.

That costs most in TrustPayBack2, where one failure number covers three different situations. A row can be marked failed with a bracketed remark, its reply can fail signature verification, or the verified reply can report zero under Scss_Dnum. There is also the abnormal count, for rows whose remark has no brackets. An operator who reads two failures cannot tell a customer account problem from a reconciliation problem.

The need, then, is to remember the row and the reason at each point where a counter goes up. I put that into a small private nested class, PayBackDetailList, with one instance per group. It has an Add method that takes the DataRow and a reason, and a ToText method that gives the tail of the sentence. Its Count takes over from the failure integer, so the number in the message and the records behind it come from the same call and cannot drift apart.

I consider keeping failCount and adding a plain list of strings next to it. That means two statements at every failure point, and a later branch could easily update one and forget the other. I also consider running a query after the loop to collect the failed rows. That depends on what RemittBankBack has written by then, whereas the loop can tell a failed verification from a zero success count at the moment it happens.

The descriptive columns are safe to read from the row. The contract number and amount are already used by the payback code, and all three queries order by Lstno, which belongs to the detail table. Passing the whole DataRow keeps the calls short and makes every routine describe a record in the same form.

The counts at the front of the sentence stay exactly as they are. The program has checks that expect texts such as 回盘完成:成功1,失败0,异常0 and 回盘完成:正在回盘1,失败0,异常0, character for character. ToText therefore returns an empty string when nothing has been registered, and a clean run gives the same result as today. The new part is only ever appended, so code that looks at the beginning of the text also keeps working.

Take a batch in TrustPayBack2 with one good row and one row with sequence number 2, contract HT002, amount 120 and remark [E01]余额不足. The present lines return 回盘完成:成功1,失败1,异常0 and stop there. With the new lines the same run returns 回盘完成:成功1,失败1,异常0;失败明细(共1笔,金额120.00):序号2 合同号HT002 金额120.00 [E01]余额不足. The operator can go straight to that contract.

A batch can be large, and a statement that lacks many records could turn the sentence into pages of text. Each group therefore lists at most 20 records, while the count and the total amount still cover all of them. With 23 failed rows of 100 each, the heading says 23 and 2300.00, 20 rows follow, and the text ends with 其余3笔未列出. The limit applies to each group separately, so a long failure list does not push out the abnormal records.

The reasons come from different places. For a row already marked failed or abnormal, the stored remark is the best information there is. An abnormal row can have an empty remark, and then the text says 未返回原因 so that the entry does not simply break off. For the two reconciliation failures I use short fixed texts, because the remark on such a row does not explain why it was turned down.

TrustPayBack4 needs a closer look. It has one branch for KStatus 2 or 0 and another for KStatus 3, and their bodies are identical: look for the ID in the statement of the day or of the next day, then count it as in progress or as failed. Registering the reason in both would only extend the duplication, so I join them under one condition with the three values. Rows with any other status still match nothing, as now. The reason says that the statement has no such record, followed by the row's own remark, which may carry an earlier answer from the bank.

The check after that loop, which makes one closing RemittBankBack call when anything failed, now asks failList.Count instead of failCount. The value is the same at that point, since Add raises it once per failed row, so the call happens under the same circumstances and with the same arguments. NotKnow remains a plain integer in TrustPayBack4 and TrustPayBack5, since the failure points I touch there have no abnormal case to describe.

In TrustPayBack5 a failed row is one whose contract number is not found in the downloaded statement, and the fixed reason says just that. I leave the stored remark out there: it probably dates from the sending step and would sit oddly beside the word for failure. RemittBankBack5 still receives the remark exactly as before.

Until now the sentence holds only fixed words and numbers, and from here on it can carry remark text. I replace line breaks in the reason with spaces so that the result stays on one line. How the pages display this sentence still has to be checked, since a narrow message box may need more room for up to 20 entries per group. I keep the semicolon as the separator between records, because it does not collide with the commas between the counts.

Tests should pin the unchanged sentence for a clean run in all three routines, then one failed record with its sequence number, contract, amount and reason. For TrustPayBack2, a row with an empty remark should appear in the abnormal group with 未返回原因. A batch with 21 failures is the useful boundary: 20 entries, 其余1笔未列出, and a total that includes the record left out, while exactly 20 failures should give no such ending.

@@ -19,13 +19,75 @@
 {
     public partial class ChargeRemittingBank : BelleRia.PaginationQuery
     {
+        #region 回盘未成功明细
+        //回盘结果中每类最多列出的笔数
+        private const int PayBackDetailLimit = 20;
+
+        /// <summary>
+        /// 回盘未成功的记录(失败或异常),用于在回盘结果中列出明细
+        /// </summary>
+        private class PayBackDetailList
+        {
+            private readonly string title;
+            private readonly List<string> items = new List<string>();
+            private decimal totalMoney = 0;
+
+            public PayBackDetailList(string title)
+            {
+                this.title = title;
+            }
+
+            //总笔数,包含超出上限未列出的记录
+            public int Count { get; private set; }
+
+            //登记一笔记录及原因
+            public void Add(DataRow row, string reason)
+            {
+                decimal payMoney = row["PayMoney"].CNullToDec();
+                Count++;
+                totalMoney += payMoney;
+                if (items.Count >= PayBackDetailLimit)
+                {
+                    return;
+                }
+                //结果保持在一行内
+                reason = reason.Replace("\r", " ").Replace("\n", " ").Trim();
+                if (reason == "")
+                {
+                    reason = "未返回原因";
+                }
+                items.Add(string.Format("序号{0} 合同号{1} 金额{2} {3}",
+                    row["Lstno"].CNullToStr(),
+                    row["ContractNo"].CNullToStr(),
+                    payMoney.ToString("0.00"),
+                    reason));
+            }
+
+            //没有记录时返回空字符串,回盘结果保持原样
+            public string ToText()
+            {
+                if (Count == 0)
+                {
+                    return "";
+                }
+                string text = ";" + title + "明细(共" + Count + "笔,金额" + totalMoney.ToString("0.00") + "):";
+                text = text + string.Join(";", items.ToArray());
+                if (Count > items.Count)
+                {
+                    text = text + ";其余" + (Count - items.Count) + "笔未列出";
+                }
+                return text;
+            }
+        }
+        #endregion
+
         #region 代扣增
         public string TrustPayBack2(long ID, int BankType)
         {
             string backStr = "";
-            int NotKnow = 0;//状态未知
+            PayBackDetailList unknownList = new PayBackDetailList("异常");//状态未知
             int sucessCount = 0;//成功
-            int failCount = 0;//失败
+            PayBackDetailList failList = new PayBackDetailList("失败");//失败
 
             DataTable dt = new DataTable();
             ParameterList paraList = new ParameterList();
@@ -52,11 +114,11 @@
                         if (Remark.Contains("[") && Remark.Contains("]"))
                         {
                             RemittBankBack(KftID, RemittingID, Remark, 2, PayMoney, BankType, 0);//失败
-                            failCount++;
+                            failList.Add(dt.Rows[i], Remark);
                         }
                         else
                         {
-                            NotKnow++;//状态未知
+                            unknownList.Add(dt.Rows[i], Remark);//状态未知
                         }
                         continue;
                     }
@@ -159,7 +221,7 @@
                             {
                                 InsertSystemLog("建行代扣查询明细验签失败");
                                 RemittBankBack(ID, RemittingID, "建行对账验签失败", 2, PayMoney, BankType, 0);
-                                failCount++;
+                                failList.Add(dt.Rows[i], "对账验签失败");
                                 continue;
                             }
 
@@ -169,7 +231,7 @@
                             if (node.InnerText.CNullToInt() == 0)
                             {
                                 RemittBankBack(KftID, RemittingID, Remark, 2, PayMoney, BankType, 0);//失败
-                                failCount++;
+                                failList.Add(dt.Rows[i], "对账成功笔数为0");
                                 continue;
                             }
                         }
@@ -178,7 +240,9 @@
                     }
                 }
             }
-            backStr = "回盘完成:成功" + sucessCount + ",失败" + failCount + ",异常" + NotKnow;
+            backStr = "回盘完成:成功" + sucessCount + ",失败" + failList.Count + ",异常" + unknownList.Count;
+            //列出失败和异常的记录
+            backStr = backStr + failList.ToText() + unknownList.ToText();
             return backStr;
         }
 
@@ -190,7 +254,7 @@
             string backStr = "";
             int NotKnow = 0;//状态未知
             int sucessCount = 0;//成功
-            int failCount = 0;//失败
+            PayBackDetailList failList = new PayBackDetailList("失败");//失败
 
             DataTable dt = new DataTable();
             ParameterList paraList = new ParameterList();
@@ -231,7 +295,7 @@
                     decimal PayMoney = dt.Rows[i]["PayMoney"].CNullToDec();//支付金额
                     RemittingID = dt.Rows[i]["RemittingID"].CNullToInt64();
                     KftID = dt.Rows[i]["KftID"].CNullToInt64();
-                    if (KStatus == 2 || KStatus == 0)
+                    if (KStatus == 0 || KStatus == 2 || KStatus == 3)
                     {
                         if (CheckBill(dt.Rows[i]["ID"].ToString(), toDay) || CheckBill(dt.Rows[i]["ID"].ToString(), tomorrow))
                         {
@@ -240,28 +304,18 @@
                         }
                         else
                         {
-                            failCount++;
-                        }
-                    }
-                    else if (KStatus == 3)
-                    {
-                        if (CheckBill(dt.Rows[i]["ID"].ToString(), toDay) || CheckBill(dt.Rows[i]["ID"].ToString(), tomorrow))
-                        {
-                            TrustPayFail(dt.Rows[i]["ID"].ToString().CNullToInt64(), "[CT1I1000][正在回盘]", 4);
-                            sucessCount++;
-                        }
-                        else
-                        {
-                            failCount++;
-                        }
-                    }
-                }
-                if (failCount > 0)
+                            failList.Add(dt.Rows[i], "对账单中无此记录 " + Remark);
+                        }
+                    }
+                }
+                if (failList.Count > 0)
                 {
                     RemittBankBack(KftID, RemittingID, "", 2, 0, BankType, 1);//失败
                 }
             }
-            backStr = "回盘完成:正在回盘" + sucessCount + ",失败" + failCount + ",异常" + NotKnow;
+            backStr = "回盘完成:正在回盘" + sucessCount + ",失败" + failList.Count + ",异常" + NotKnow;
+            //列出失败的记录
+            backStr = backStr + failList.ToText();
             return backStr;
         }
         #endregion
@@ -271,7 +325,7 @@
             string backStr = "";
             int NotKnow = 0;//状态未知
             int sucessCount = 0;//成功
-            int failCount = 0;//失败
+            PayBackDetailList failList = new PayBackDetailList("失败");//失败
 
             DataTable dt = new DataTable();
             ParameterList paraList = new ParameterList();
@@ -330,12 +384,14 @@
                         else
                         {
                             RemittBankBack5(KftID, Remark, 2, PayMoney, BankType, KftDetailID);//失败
-                            failCount++;
-                        }
-                    }
-                }
-            }
-            backStr = "回盘完成:成功" + sucessCount + ",失败" + failCount + ",异常" + NotKnow;
+                            failList.Add(dt.Rows[i], "对账单中无此合同号");
+                        }
+                    }
+                }
+            }
+            backStr = "回盘完成:成功" + sucessCount + ",失败" + failList.Count + ",异常" + NotKnow;
+            //列出失败的记录
+            backStr = backStr + failList.ToText();
             return backStr;
         }
         //从FRECV文件夹下载对账单
